The sections data treats a region it knows about as a region that must be skipped. If the quotes, abstracts, tables, figure titles or references are recorded, no stretch inside them can be reported, so a style that wants one of these checked has to throw away the record of where they are. Headings have the opposite problem: they can never be part of the decision. Let the kinds that are skipped be chosen separately from the recorded positions, headings included, and let a caller find out which kinds a stretch falls in. Unless someone chooses otherwise, every answer must stay as it is today.

IsRangeAllowed is where a found stretch is accepted or turned away. It rejects a null stretch or one not fully inside the checked range, and then requires the stretch to be clear of QuoteRanges, AbstractRanges, TableRanges, FigureTitleRanges and everything IsRangeOutsideOfReferences looks at, which is ReferenceRanges and FieldRanges. That list is fixed in the return expression. Nothing in the value can say that one of these kinds is known but not to be skipped.

So the maps do two jobs: they record where regions lie, and by being non-empty they also decide that those regions are skipped. The comment on the method speaks of the regions "the style skips", but the code has no notion of the style's choice. The only way to express that choice is to leave a map empty.

The rest of the program already works that way. One helper picks between filling the abstract ranges and replacing them with an empty map. This gives the right verdict, but afterwards the value no longer knows where the abstracts are, and any later code that wants to ask has to work it out again or carry a second value around.

Headings show the same gap from the other side. HeaderRanges is recorded and IsRangeOutsideOfHeaders answers for it, yet IsRangeAllowed never consults it, so a caller that wants headings skipped asks a second question. That separate question is fine and has to stay, but it should be possible to make headings part of the one verdict.

I want the choice to be a member of its own. A flags enum, RegionKinds, names quotes, abstracts, tables, figure titles, references and headings, and a new property, Skipped, holds the combination in force. Flags fit because the choice is a small set that is combined and tested, and a single value can describe both what is skipped and what a stretch touches.

I considered a bool for each kind. That would mean six more constructor parameters and six more members in With, which is already long, and it would give no natural result type for the question of which regions a stretch falls in. I also considered passing the kinds to IsRangeAllowed on each call, but the choice belongs to the style rather than to a single match, and every call site would have to carry it. Holding it in the immutable value means existing calls pick it up unchanged.

The default matters most for compatibility. SkippedByDefault combines the five kinds the method tests now and leaves headings out. The constructor takes it as an optional last parameter, so code that passes the present arguments still compiles and gets the present behaviour. With gains an optional last parameter too, where null keeps the current set, like its neighbours. The convenience overloads that take a single map go through the long With, so they carry the set along.

Take a table region at 100 to 140, the checked range covering the whole document, and a match at 110 to 115. Today IsRangeAllowed returns false, because the match overlaps TableRanges. With the default set it still returns false. After Allowing(RegionKinds.Tables) the same match gives true, while TableRanges still holds 100 to 140. Today the only route to true is to empty that map.

Now take a heading at 0 to 12 and a match at 3 to 8 that touches nothing else. Today the answer is true, and it stays true by default because headings are not in the default set. After Skipping(RegionKinds.Headings) it becomes false. IsRangeOutsideOfHeaders returns false for this match in every case, since it asks only about position and never looks at Skipped.

That independence is deliberate for IsRangeOutsideOfReferences as well. Callers ask both methods directly, and their names promise a fact about where a stretch lies. If they began to honour the chosen set, a style that checks its references would suddenly be told that a stretch in the reference list is outside it. Both keep their bodies, and the new per-kind test calls them, so reference fields still count as references.

The per-kind test is a switch from one kind to its map, driven by an ordered array of the six single kinds. The loop in IsRangeAllowed stops at the first skipped kind the stretch touches, and the array keeps today's order with headings last. Kinds that are not skipped are passed over before their map is scanned, so the default case scans no map that it does not scan now. I use plain loops because they keep the early exit obvious.

The same array makes the second question cheap to answer. RegionsAt returns every kind a stretch touches, whether or not it is skipped, so the table match above gives Tables both before and after tables are allowed. A caller can combine the answer with Skipped to see what held a stretch back. It does not apply the checked range, because that is a different reason for refusal, and it returns None for a stretch that is null or lacks a start or an end, which mirrors what IsRangeAllowed refuses up front.

There are a few edges to keep straight. Skipping a kind whose ranges are empty holds nothing back. Choosing None leaves only the checked range as a limit. A stretch that lies in both a quote and a table stays refused until both kinds are allowed. Bookmarked ranges still do not limit anything, and the comment should go on saying so. The helper that empties the abstract ranges keeps working as it does, and moving it to the new choice can be a separate step.

Tests should first pin the default: for each of the five kinds, and for a reference field, a stretch inside the region is refused, while one inside only a heading is accepted. Then each kind should be allowed in turn, checking that the verdict flips and the ranges survive, and headings should be skipped and allowed again. An overlap of two kinds should come back from RegionsAt as both flags. Finally, replacing the paragraph or bookmark ranges on a value with a chosen set should leave that set alone, since losing it there would be easy to miss.

@@ -5,7 +5,39 @@
 namespace TorvoTor.PerfectIt.DataTypes.Sections;
 
 /// <summary>
-/// The stretches of the document a check works on and the ones it must skip: the checked range
+/// The kinds of region a found stretch can fall in. They combine, so one value can say which kinds
+/// a check skips, or which kinds a stretch touches.
+/// </summary>
+[Flags]
+public enum RegionKinds
+{
+    /// <summary>No region at all.</summary>
+    None = 0,
+
+    /// <summary>Quoted text.</summary>
+    Quotes = 1,
+
+    /// <summary>Abstract paragraphs.</summary>
+    Abstracts = 2,
+
+    /// <summary>Paragraphs inside tables.</summary>
+    Tables = 4,
+
+    /// <summary>Table, box and figure titles.</summary>
+    FigureTitles = 8,
+
+    /// <summary>References and reference fields.</summary>
+    References = 16,
+
+    /// <summary>Headings.</summary>
+    Headings = 32,
+
+    /// <summary>What is skipped unless something else is chosen: every kind but the headings.</summary>
+    SkippedByDefault = Quotes | Abstracts | Tables | FigureTitles | References,
+}
+
+/// <summary>
+/// The stretches of the document a check works on and the ones it may have to skip: the checked range
 /// (Start–End), each paragraph's bounds, and the quotes, bookmarked regions, headings, abstracts,
 /// tables, figure titles, references, fields and sections found in it. Immutable; every change
 /// gives a new value.
@@ -25,7 +57,8 @@
         Map<ReferenceKey, TextBounds> referenceRanges,
         Map<FieldKey, TextBounds> fieldRanges,
         Map<SectionKey, TextBounds> sectionRanges,
-        Map<ParagraphKey, bool> affectedParaRanges)
+        Map<ParagraphKey, bool> affectedParaRanges,
+        RegionKinds skipped = RegionKinds.SkippedByDefault)
     {
         Start = start ?? TextPosition.New(0);
         End = end ?? TextPosition.New(int.MaxValue);
@@ -40,6 +73,7 @@
         FieldRanges = fieldRanges;
         SectionRanges = sectionRanges;
         AffectedParaRanges = affectedParaRanges;
+        Skipped = skipped;
     }
 
     /// <summary>No ranges, and the whole document as the checked range.</summary>
@@ -60,6 +94,13 @@
 
     /// <summary>Paragraphs marked for removal from the checked text (e.g. reference paragraphs).</summary>
     public Map<ParagraphKey, bool> AffectedParaRanges { get; }
+
+    /// <summary>
+    /// The kinds of region <see cref="IsRangeAllowed"/> holds a stretch back for. It says nothing of
+    /// where those regions lie: a kind left out here keeps its ranges, and a kind named here holds
+    /// nothing back while its ranges are empty.
+    /// </summary>
+    public RegionKinds Skipped { get; }
 
     /// <summary>Lens on the bookmark ranges.</summary>
     public static readonly Lens<SectionsData, Map<BookmarkKey, TextBounds>> bookmarkRanges =
@@ -83,7 +124,8 @@
         Map<ReferenceKey, TextBounds>? ReferenceRanges = null,
         Map<FieldKey, TextBounds>? FieldRanges = null,
         Map<SectionKey, TextBounds>? SectionRanges = null,
-        Map<ParagraphKey, bool>? AffectedParaRanges = null) =>
+        Map<ParagraphKey, bool>? AffectedParaRanges = null,
+        RegionKinds? Skipped = null) =>
         new SectionsData(
             Start ?? this.Start,
             End ?? this.End,
@@ -97,13 +139,20 @@
             ReferenceRanges ?? this.ReferenceRanges,
             FieldRanges ?? this.FieldRanges,
             SectionRanges ?? this.SectionRanges,
-            AffectedParaRanges ?? this.AffectedParaRanges);
+            AffectedParaRanges ?? this.AffectedParaRanges,
+            Skipped ?? this.Skipped);
 
     /// <summary>A copy with the paragraph ranges replaced.</summary>
     public SectionsData With(Map<ParagraphKey, TextBounds> paragraphRanges) => With(ParagraphRanges: paragraphRanges);
 
     /// <summary>A copy with the bookmark ranges replaced.</summary>
     public SectionsData With(Map<BookmarkKey, TextBounds> bookmarkRanges) => With(BookmarkRanges: bookmarkRanges);
+
+    /// <summary>A copy that skips the given kinds of region as well as those it skips already.</summary>
+    public SectionsData Skipping(RegionKinds kinds) => With(Skipped: Skipped | kinds);
+
+    /// <summary>A copy that no longer skips the given kinds of region; their ranges stay as they are.</summary>
+    public SectionsData Allowing(RegionKinds kinds) => With(Skipped: Skipped & ~kinds);
 
     private Map<K, TextBounds> FromParagraphs<K>(Func<int, bool> include, Func<int, K> key)
     {
@@ -151,6 +200,29 @@
 
     private static bool Clear<K>(Map<K, TextBounds> map, TextBounds bounds) => !map.Values.Any(r => r.Overlaps(bounds));
 
+    /// <summary>The single kinds, in the order they are tested.</summary>
+    private static readonly RegionKinds[] eachKind =
+    {
+        RegionKinds.Quotes,
+        RegionKinds.Abstracts,
+        RegionKinds.Tables,
+        RegionKinds.FigureTitles,
+        RegionKinds.References,
+        RegionKinds.Headings,
+    };
+
+    /// <summary>Whether <paramref name="bounds"/> overlaps a region of the one given kind.</summary>
+    private bool Touches(RegionKinds kind, TextBounds bounds) => kind switch
+    {
+        RegionKinds.Quotes => !Clear(QuoteRanges, bounds),
+        RegionKinds.Abstracts => !Clear(AbstractRanges, bounds),
+        RegionKinds.Tables => !Clear(TableRanges, bounds),
+        RegionKinds.FigureTitles => !Clear(FigureTitleRanges, bounds),
+        RegionKinds.References => !IsRangeOutsideOfReferences(bounds),
+        RegionKinds.Headings => !IsRangeOutsideOfHeaders(bounds),
+        _ => false,
+    };
+
     /// <summary>Whether <paramref name="bounds"/> lies outside every heading.</summary>
     public bool IsRangeOutsideOfHeaders(TextBounds bounds) => Clear(HeaderRanges, bounds);
 
@@ -158,17 +230,32 @@
     public bool IsRangeOutsideOfReferences(TextBounds bounds) => Clear(ReferenceRanges, bounds) && Clear(FieldRanges, bounds);
 
     /// <summary>
-    /// Whether a found stretch may be reported: it lies inside the checked range and outside the
-    /// quotes, abstracts, tables, figure titles and references the style skips. (Bookmarked
-    /// ranges mark captions or regions for the callers that read them; they don't limit this.)
+    /// Whether a found stretch may be reported: it lies inside the checked range and outside every
+    /// region of the kinds in <see cref="Skipped"/>. (Bookmarked ranges mark captions or regions
+    /// for the callers that read them; they don't limit this.)
     /// </summary>
     public bool IsRangeAllowed(TextBounds bounds)
     {
         if (bounds == null || !InsideChecked(bounds)) return false;
-        return Clear(QuoteRanges, bounds)
-               && Clear(AbstractRanges, bounds)
-               && Clear(TableRanges, bounds)
-               && Clear(FigureTitleRanges, bounds)
-               && IsRangeOutsideOfReferences(bounds);
+        foreach (var kind in eachKind)
+        {
+            if ((Skipped & kind) != RegionKinds.None && Touches(kind, bounds)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every kind of region <paramref name="bounds"/> touches, skipped or not. The checked range
+    /// plays no part; a stretch without a start or an end touches nothing.
+    /// </summary>
+    public RegionKinds RegionsAt(TextBounds bounds)
+    {
+        var found = RegionKinds.None;
+        if (bounds == null || !bounds.HasStart || !bounds.HasEnd) return found;
+        foreach (var kind in eachKind)
+        {
+            if (Touches(kind, bounds)) found |= kind;
+        }
+        return found;
     }
 }
